The device list module keeps acting after it has been stopped: editing the list file still cancels discovery jobs and replaces the schedule, and starting again with the same path does nothing. Changes arriving together can also reschedule at the same time, which may leave more than one schedule.

Once stopped, the module should leave jobs and the existing schedule alone and ignore new paths. Starting again should read the file afresh and reschedule, and report its own status. Rescheduling should never overlap. Changes arriving meanwhile should end in one schedule from the latest list, even if their callers return earlier.

The module follows one device list file and turns it into one daily schedule. The header comment describes what happens each time the file is opened or its address set changes: running cloud and local jobs are cancelled, every schedule is deleted, and a single new one is created. I call that sequence a pass. A pass is destructive in the middle, so two things matter: who may start one, and whether two may run at once. At present neither is controlled.

The first gap is in Stop. It sets the status, unsubscribes from ConfigItemChangedEvent and completes the start task, and its own summary says that the open file remains. The handler attached in ReadAndStartDiscovery is therefore still live, and it calls RescheduleDiscovery without asking whether the module is running. Someone who saves the list after Stop still gets their discoveries cancelled and the schedules replaced by a module that is supposed to be idle.

The same leftover file spoils a restart. Suppose the path is devices.txt and the module goes through StartAsync, Stop and StartAsync. On the second start, ReadAndStartDiscovery("devices.txt") finds a field that is not null and a FileName equal to the argument, so both halves of the condition are false and nothing happens. With the new code, Stop has closed the file and cleared the field, so the second start opens devices.txt, reads its current addresses and runs a pass.

The second gap is overlap. The handler runs on whatever thread the file raises its event from, probably a watcher thread, while a path change arrives through the event router or StartAsync. Both go straight into RescheduleDiscovery. Say the list grows from 10.0.0.1 to 10.0.0.1 and 10.0.0.2 while a pass for the first version is under way. If both passes do their deleting before either creates, both then create, and two daily schedules remain, one of them out of date.

There is a smaller flaw in the same lambda. It reads the deviceListFile field when the event fires, so a late event from a replaced file reschedules for the new file, and a late event after Dispose dereferences null. I want the handler to carry the file it was attached to and to be ignored when that file is no longer the current one. That single identity check covers replacement, Stop and Dispose alike.

For the overlap, the obvious choice is a lock around the whole pass. I decide against it because the pass calls into the discovery and schedule managers, and holding a lock across those calls invites a deadlock if either calls back. It would also queue every change and run a full pass for each, although only the last list matters. Instead I use a short lock around a few flags. The first request runs the loop, and a request that arrives during a pass only marks that another is needed.

In the example above, the thread working on 10.0.0.1 finishes its pass, finds the mark and takes the current file once more. It reads IPAddressCollection at that point, so the last pass covers both addresses and clears whatever the previous one created. Ten changes during one pass still cost one further pass. The price is that the later callers return before their list is scheduled, which I accept because the thread already at work takes care of it. Without contention everything still happens before the call returns.

The end of the loop needs care. If the check for more work and the clearing of the running flag were separate steps, a request could slip between them, see a pass running and be forgotten. TryTakePendingFile does both under one lock. The pending mark is cleared before the addresses are read, so a change raised after that read always sets it again. At worst a change lands just before the read and its event just after, which gives one redundant pass with the same list.

Failures need the same attention, because a thread that stepped back relies on the running one. If a pass throws and nothing is waiting, I clear the running flag and let the exception reach the caller as it does now. If a newer request is waiting, I log a warning and go on with it, since giving up would lose a change whose own caller has already returned. The flag must never stay set after an exception, or no later change would ever be scheduled.

Opening a file happens under the lock, so Stop cannot slip in between the check and the assignment, and two path changes cannot both open a file. Disposing the previous one happens after the lock is released, because its watcher may be waiting there with an event. That means the new file opens just before the old one is disposed, the reverse of today, which is harmless because the old file is already detached. The finally block disposes it even when Create throws. The field is then null, so going back to the earlier path opens it again, whereas today the disposed file stays in the field and that path is taken as unchanged.

Stop sets isStopped before closing the file, so a path event already on its way does nothing. I keep the unsubscription in a finally block so that a failing close cannot leave the subscription behind, and any such error reaches the existing catch block. The created schedule stays in place, as the summary promises today. A pass that has already begun when Stop is called is allowed to finish, because cutting it off after the deletion would leave no schedule at all.

I make the flag mean stopped rather than started on purpose. It is false on a fresh instance, so a config event delivered before StartAsync opens its file exactly as it does now. Dispose does not set it either. It closes the file and drops a waiting change, and the subscription still ends only with Stop.

Now that a restart does real work, the status needs protection too. The continuation in StartAsync sets Stopped when it happens to run, and after a quick Stop and StartAsync it can run late and overwrite the new Starting. I keep the completion source of each start in a local and let the continuation change the status only while that source is still the current one. The source and the status are set together under the lock.

A test should raise the changed event on a fake file after Stop and see no calls on the managers, then start again with the same path and see one new schedule. Another should block the first pass inside the schedule manager, raise two changes, release it and expect exactly one more pass with the latest addresses. I would also pin down that an event from a replaced file is ignored, that a pass which throws does not prevent the next one, and that a factory failure leaves the earlier path usable.

@@ -4,8 +4,10 @@
  * subscribes to ConfigItemChangedEvent for that item name, so a new path reopens the file.
  * Whenever a file is opened or its address set changes, all running cloud and local discovery jobs
  * are cancelled and every schedule is deleted. A single Specified, daily schedule covering each
- * address is then created. The task from StartAsync finishes after Stop completes the
- * TaskCompletionSource.
+ * address is then created. These passes run one at a time, and changes that arrive during a pass
+ * lead to one further pass with the latest list. Stop closes the file, so nothing is rescheduled
+ * for it until StartAsync opens it again. The task from StartAsync finishes after Stop completes
+ * the TaskCompletionSource.
  */
 namespace IXVEVO.Fms.Connector.Ext.Discovery
 {
@@ -25,10 +27,21 @@
         private static readonly ITracer Tracer = InstrumentationFactory.CreateTracer("DeviceListUriModule", typeof(DeviceListUriModule));
 
         /// <summary>
-        /// The file currently driving the schedule; it is replaced only when the configured path
-        /// changes.
+        /// The file currently driving the schedule; it is replaced when the configured path changes
+        /// and null while none is open. A change raised by any other file is ignored.
         /// </summary>
         private IDeviceListFile deviceListFile;
+
+        /// <summary>
+        /// Set by Stop and cleared by StartAsync; while it is set no file is opened.
+        /// </summary>
+        private bool isStopped;
+
+        /// <summary>
+        /// A pass is running on some thread; isReschedulePending asks it for one more afterwards.
+        /// </summary>
+        private bool isRescheduling;
+        private bool isReschedulePending;
 
         /// <summary>
         /// Created by StartAsync; Stop dereferences it, so StartAsync must run first.
@@ -42,6 +55,12 @@
         private readonly IDeviceListFileFactory deviceListFileFactory;
         private readonly ICloudProxyData cloudProxyData;
 
+        /// <summary>
+        /// Guards the current file, its flags and the swap of the start task; never held during a
+        /// pass.
+        /// </summary>
+        private readonly object syncRoot = new object();
+
         public DeviceListUriModule(IDiscoveryManager discoveryManager,
                              IDiscoveryScheduleManager scheduleManager,
                              IDeviceListFileFactory deviceListFileFactory,
@@ -93,22 +112,110 @@
 
         private void ReadAndStartDiscovery(string fileName)
         {
-            // Repeating the current path is a no-op, so an unchanged config value does not
-            // reschedule; a different path disposes the old file first, which stops its watcher.
-            if (this.deviceListFile == null || this.deviceListFile.FileName != fileName)
-            {
-                this.deviceListFile?.Dispose();
-                this.deviceListFile = this.deviceListFileFactory.Create(fileName);
-                this.deviceListFile.IPAddressCollectionChanged += (sender, args) =>
-                {
-                    // The lambda reads the field when the event fires, so it reflects whichever
-                    // file is current at that moment.
-                    this.RescheduleDiscovery(this.deviceListFile.IPAddressCollection);
-                };
-                // The file's constructor already read the addresses before this handler was
-                // attached, so that first list is scheduled explicitly here.
-                this.RescheduleDiscovery(this.deviceListFile.IPAddressCollection);
-            }
+            IDeviceListFile previousFile = null;
+            IDeviceListFile openedFile;
+            try
+            {
+                lock (this.syncRoot)
+                {
+                    // Repeating the current path is a no-op, so an unchanged config value does not
+                    // reschedule; a path that arrives after Stop is left for the next StartAsync.
+                    if (this.isStopped || (this.deviceListFile != null && this.deviceListFile.FileName == fileName))
+                    {
+                        return;
+                    }
+                    previousFile = this.DetachDeviceListFile();
+                    openedFile = this.deviceListFileFactory.Create(fileName);
+                    openedFile.IPAddressCollectionChanged += (sender, args) => this.RequestReschedule(openedFile);
+                    this.deviceListFile = openedFile;
+                }
+            }
+            finally
+            {
+                // Disposed outside the lock, since its watcher may be waiting there with a change.
+                previousFile?.Dispose();
+            }
+            // The file's constructor already read the addresses before the handler was attached,
+            // so that first list is scheduled explicitly here.
+            this.RequestReschedule(openedFile);
+        }
+
+        /// <summary>
+        /// Runs a pass for the file, or leaves it to the pass already running. A file that has been
+        /// closed or replaced is ignored.
+        /// </summary>
+        private void RequestReschedule(IDeviceListFile changedFile)
+        {
+            lock (this.syncRoot)
+            {
+                if (!ReferenceEquals(changedFile, this.deviceListFile))
+                {
+                    return;
+                }
+                this.isReschedulePending = true;
+                if (this.isRescheduling)
+                {
+                    return;
+                }
+                this.isRescheduling = true;
+            }
+
+            IDeviceListFile file;
+            while (this.TryTakePendingFile(out file))
+            {
+                try
+                {
+                    this.RescheduleDiscovery(file.IPAddressCollection);
+                }
+                catch (Exception ex)
+                {
+                    lock (this.syncRoot)
+                    {
+                        if (!this.isReschedulePending)
+                        {
+                            this.isRescheduling = false;
+                            throw;
+                        }
+                    }
+                    // The caller of the waiting request has already returned, so go on with it.
+                    Tracer.WarningMsg("Rescheduling discovery failed. Continuing with the latest device list.", ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the run under the same lock that finds nothing pending, so no request is lost.
+        /// </summary>
+        private bool TryTakePendingFile(out IDeviceListFile file)
+        {
+            lock (this.syncRoot)
+            {
+                file = this.isReschedulePending ? this.deviceListFile : null;
+                this.isReschedulePending = false;
+                this.isRescheduling = file != null;
+                return this.isRescheduling;
+            }
+        }
+
+        /// <summary>
+        /// Called with syncRoot held; the caller disposes the returned file after releasing it.
+        /// </summary>
+        private IDeviceListFile DetachDeviceListFile()
+        {
+            IDeviceListFile file = this.deviceListFile;
+            this.deviceListFile = null;
+            this.isReschedulePending = false;
+            return file;
+        }
+
+        private void CloseDeviceListFile()
+        {
+            IDeviceListFile closedFile;
+            lock (this.syncRoot)
+            {
+                closedFile = this.DetachDeviceListFile();
+            }
+            closedFile?.Dispose();
         }
 
         public void OnEvent(FmsEvent fmsEvent)
@@ -128,8 +235,13 @@
         public Task StartAsync()
         {
             Tracer.InfoMsg("Starting DeviceListUriModule");
-            this.Status = ConnectorModuleStatus.Starting;
-            taskCompletionSource = new TaskCompletionSource<int>();
+            var startSource = new TaskCompletionSource<int>();
+            lock (this.syncRoot)
+            {
+                this.taskCompletionSource = startSource;
+                this.Status = ConnectorModuleStatus.Starting;
+                this.isStopped = false;
+            }
 
             // Mode is checked at start and on each config event, so the subscription below is made
             // in either mode, and a later mode change takes effect on the next DeviceListUri
@@ -144,17 +256,23 @@
             ConnectorContext.EventRouter.SubscribeEvent(this, typeof(ConfigItemChangedEvent), filter);
 
             // The continuation sets Stopped once the source completes, whether by result or by
-            // exception.
-            return taskCompletionSource.Task.ContinueWith(t =>
-            {
-                this.Status = ConnectorModuleStatus.Stopped;
+            // exception. If it runs only after a newer StartAsync, that start keeps its status.
+            return startSource.Task.ContinueWith(t =>
+            {
+                lock (this.syncRoot)
+                {
+                    if (ReferenceEquals(this.taskCompletionSource, startSource))
+                    {
+                        this.Status = ConnectorModuleStatus.Stopped;
+                    }
+                }
                 Tracer.InfoMsg("DeviceListUriModule Stopped.");
             });
         }
 
         /// <summary>
-        /// Only unsubscribes and completes the start task; the open file and the created schedule
-        /// remain until Dispose or a later reschedule.
+        /// Closes the file, unsubscribes and completes the start task. The created schedule remains
+        /// until a later reschedule, and a pass already under way is allowed to finish.
         /// </summary>
         public void Stop()
         {
@@ -162,7 +280,18 @@
             try
             {
                 this.Status = ConnectorModuleStatus.Stopping;
-                ConnectorContext.EventRouter.UnsubscribeEvent(this, typeof(ConfigItemChangedEvent));
+                lock (this.syncRoot)
+                {
+                    this.isStopped = true;
+                }
+                try
+                {
+                    this.CloseDeviceListFile();
+                }
+                finally
+                {
+                    ConnectorContext.EventRouter.UnsubscribeEvent(this, typeof(ConfigItemChangedEvent));
+                }
             }
             catch (Exception ex)
             {
@@ -174,6 +303,9 @@
             taskCompletionSource.TrySetResult(0);
         }
 
+        /// <summary>
+        /// One full pass; called only from the loop in RequestReschedule, so passes never overlap.
+        /// </summary>
         private void RescheduleDiscovery(IEnumerable<string> list)
         {
             Tracer.DebugMsg("Start rescheduling discovery");
@@ -239,19 +371,15 @@
         }
 
         /// <summary>
-        /// Disposing the file stops its watcher; the event router subscription is removed only by
-        /// Stop.
+        /// Closing the file stops its watcher and drops a change still waiting for a pass; the event
+        /// router subscription is removed only by Stop.
         /// </summary>
         protected virtual void Dispose(bool isDisposing)
         {
             if (!isDisposing)
                 return;
 
-            if (this.deviceListFile != null)
-            {
-                this.deviceListFile.Dispose();
-                this.deviceListFile = null;
-            }
+            this.CloseDeviceListFile();
         }
     }
 }
